Correcting a digit in the middle of the final cost is awkward: after every keystroke the caret jumps to the end of the field, so the next character lands in the wrong place. The caret should stay where the user is editing while the currency symbol is still kept at the front. Typing at the end, and costs filled in by the app, should leave the caret at the end as today.

OnFinalCostETTextChanged strips the currency symbol, trims the rest and assigns the result of GetFormattedCurrencyValue to TextFormatted. That assignment replaces the whole text and resets the selection, so the handler has to put the caret somewhere, and it always picks the full text length. That suits someone typing a cost from left to right. For anyone fixing an earlier digit it is wrong, because the caret leaves the spot after each single character.

Take S as the symbol and "S 12.5" as the text, with the caret just after the 1. Typing 9 gives "S 192.5" with the caret at index 4. Under the present lines the caret then goes to the end, so a following 3 lands behind the 5. With the new lines I find "2.5" after the caret, three characters, and place the caret three characters before the end of the reformatted text, right behind the 9, so the 3 goes where the user expects.

I measure from the end rather than keeping the index itself. Formatting rebuilds what stands in front of the number, so an index counted from the start can shift, while the characters behind the caret survive apart from symbols and trailing whitespace, which I leave out of the count. The caret has to be read before TextFormatted is assigned, since afterwards the old position is gone. Holding back the reformatting until the field loses focus would also stop the jumping, but it would give up keeping the symbol in front during typing, which is the purpose of this handler.

Some positions need care. If the user types an extra space right after the symbol, "S  12.5" has five characters behind the caret but a bare number of only four, so I cap the count at the number's length and the caret stops at its first digit instead of inside the prefix. A caret at 0 is treated as having nothing to preserve and goes to the end. When the text is set from code, the platform probably leaves the caret at 0, so a cost arriving from the view model should still end up with the caret behind it. The price is that deleting the symbol itself also sends the caret to the end, exactly as now. The final position never drops below 0, in case an input filter shortens the assigned text.

The text and formatting passed to TextFormatted are the same as before, and isChanging still covers the nested call. A test should pin down an insertion and a deletion in the middle, typing at the end, the extra space after the symbol, and a value assigned from code. It still has to be checked on a device that the two-way cost binding does not write the text back during typing, because such a write would probably reset the caret to 0 and so send it to the end.

@@ -274,7 +274,7 @@
 
         /// <summary>
         /// Reformats the cost after every edit so the currency symbol stays at the front and the
-        /// caret stays at the end.
+        /// caret stays at the place in the number where the user is editing.
         /// </summary>
         private void OnFinalCostETTextChanged(object sender, AfterTextChangedEventArgs e)
         {
@@ -289,16 +289,42 @@
 
             // The symbol is stripped and the text trimmed so formatting starts from the bare
             // number. For example, with symbol S, "S 12.5" becomes "12.5".
-            string dirty = e?.Editable?.ToString()?.Replace(cultureInfo.NumberFormat.CurrencySymbol, string.Empty);
+            string text = e?.Editable?.ToString();
+            string dirty = text?.Replace(cultureInfo.NumberFormat.CurrencySymbol, string.Empty);
             dirty = dirty?.Trim();
+
+            // The caret is read before the text is replaced, because replacing it resets the
+            // selection.
+            int lengthAfterCaret = GetValueLengthAfterCaret(text, dirty, finalCostET.SelectionEnd);
 
             // This assignment raises AfterTextChanged again. The isChanging flag makes that nested
             // call return at once.
             finalCostET.TextFormatted = GetFormattedCurrencyValue(dirty);
-            // Replacing the text resets the selection, so the caret is moved back to the end of
-            // the new text.
-            finalCostET.SetSelection(finalCostET.Text?.Length ?? default);
+            // The caret is put back with the same part of the number behind it. The lower bound
+            // covers an input filter that shortens the assigned text.
+            int newLength = finalCostET.Text?.Length ?? default;
+            finalCostET.SetSelection(Math.Max(newLength - lengthAfterCaret, 0));
             isChanging = false;
+        }
+
+        /// <summary>
+        /// Counts how many characters of the bare number stand after the caret. For example, with
+        /// symbol S, "S 192.5" and the caret after the 9 give 3. A result of 0 means the caret
+        /// belongs at the end.
+        /// </summary>
+        private int GetValueLengthAfterCaret(string text, string bareValue, int caret)
+        {
+            // A caret at 0 is what a text set from code leaves behind, so there is no editing
+            // position to keep.
+            if (string.IsNullOrEmpty(text) || caret <= 0 || caret >= text.Length)
+            {
+                return 0;
+            }
+
+            string afterCaret = text.Substring(caret).Replace(cultureInfo.NumberFormat.CurrencySymbol, string.Empty).TrimEnd();
+            // Whitespace between the symbol and the number is not part of the number, so the count
+            // never exceeds the number's own length.
+            return Math.Min(afterCaret.Length, bareValue.Length);
         }
 
         /// <summary>
